The start tests cover each behaviour only along one path. Tab switching is checked, but not a second tap on the tab already shown. Pull-to-refresh is only tried on Home. ShowPage is only tried one page deep, and only from Home. TabView is only moved forward once. The TabItem dot is only checked with IsNew set before NewImage. The badge cases skip the one-digit/two-digit edge. Each of these is a likely place for a regression that the current tests would miss. I want coverage for these neighbouring cases, using the same Feed-driven style, without loosening any existing check.

The tests in this class drive the app through `Start` and `Feed`. They then inspect the page stack, the refresh views, the web view sources, `DefineClass.ActiveWeb` and the printed output. Each behaviour they touch is shown along a single path.

`TabsShowOneViewLoadOnceAndMyClearsItsDot` goes Share, My, Home. It only checks that returning to an already loaded tab does not reload it. `PullReloadsTheVisibleTabAndClearsItsSpinner` pulls on the start page, so the word "visible" in its name is only ever tested with Home as the visible tab. `ShowPagePushesAWebPageAndBackReturns` pushes one page and pops it. The control tests likewise stop at the first step. I want to fill in the neighbouring cases while keeping every current assertion as it is.

First, tab re-tapping. The existing comment says going back to a loaded tab keeps its source and does not load it again. The case that most often breaks in tab bars is a second tap on the tab already shown, because the click handler may treat "selected" and "already selected" alike. A new fact taps Share twice. It then checks that `WBS[1].Source` is unchanged and that `StyleId` still mirrors it. It also checks that the second `Feed` output has no "load Share", that only index 1 is visible, and that `ActiveWeb` is still `WBS[1]`.

I deliberately do not assert that "script Share: Init(1000);" appears. The Home case shows that script on a return from another tab. Whether a re-tap runs it too is a separate choice, and I do not want to pin it down here.

Second, pulling on a tab other than Home. Today, `Feed("pull")` right after start returns text with "pull: spinner on" and "load Home: " followed by `DefineClass.DefaultURL`, and `PRLS[0].IsRefreshing` ends false. Nothing shows that the pull follows the visible tab rather than always hitting Home.

The new fact taps Share and then calls `Output()` to drop what was printed so far, the same way the existing pull test drops the startup output. It then pulls. It expects "load Share: " plus `DefineClass.ShareURL`, no "load Home" at all, `PRLS[1].IsRefreshing` false afterwards, and a reloaded `WBS[1].Source` that still starts with the Share URL and "?t=". It also expects `StyleId` to equal the new source.

The "load Home" check is what makes the test meaningful. A pull that reloads Home regardless of the visible tab would pass the existing test and fail this one. The loader name "Share" in the output is an inference from the "load Home" form and from the "script Home:" form of the tab script. It uses the same tab key that `tap Share` uses, so it is probably right.

Third, the page stack. With one pushed page, "back" always lands on `MainPage`, so the test cannot tell "pop one" from "pop to root". It also cannot tell "activate the previous page's web view" from "activate Home".

The new stacked test pushes `ShowPage(详情,/detail.html,1)` and then `ShowPage(更多,/more.html,1)`. It checks that the second `WebPage` is a new instance, that its title is "更多", and that its source starts with `DefineClass.HomeURL + "/more.html?t="`. It also checks that its `WEB` is active.

One back must then leave the first page current, with `first.WEB` as `ActiveWeb`. A second back must return to `MainPage` with `WBS[0]` active.

In the same test I add the Share variant. After `tap Share`, a `ShowPage` and a `back` must make `WBS[1]` active, not `WBS[0]`. The existing comment says only that the visible Home web view becomes active again, so this pins down a case it does not claim.

Fourth, `TabView`. The current test selects A and then B. It checks that A falls back to `TabNotActive` with icon "A.png", and that B takes `TabActived` with "B_on.png". Going back from B to A exercises the other direction of the style swap, and it also shows that the "previous" item is tracked each time rather than only once.

Selecting A, then B, then A should give `SelectIndex` 0, keys "A", "B", "A" from `TabItemClickEvent`, A active with "A_on.png", and B back to not active with "B.png". I build the items with the same `TabItem.IconsFile` pattern and read the styles from `Application.Current.Resources` as the existing test does.

Fifth, the dot on `TabItem`. The current test sets `IsNew` first and then `NewImage`, and shows that the dot appears once both are present. The reverse order is equally likely in the app, because a new image may be configured before anything is new.

With `NewImage` set to "dot.png" and `IsNew` still false, `HasDot` should be false. Turning `IsNew` on should give exactly two children. Turning it off should bring the count back to one child, so `HasDot` is false again.

The one-child assumption follows from the `HasDot` comment, which describes the dot as drawn on top of the icon and label. I assert on `HasDot` after turning `IsNew` off, not on an exact count.

Sixth, the badge. The cases give "7" → "7", "12" → "N" and "abc" → "n". The edge between one and two digits is untested. Adding "9" → "9" and "10" → "N" places the boundary exactly.

Under the present inline data, an implementation that switched to "N" at, say, three characters would still pass "12"? No, "12" has two characters. But one that compared against a value above 10 would pass "12" and wrongly show "10". The "10" case catches that. The "9" case guards the other side. Both follow the rule in the test name, one digit or a letter, so they are probably the intended behaviour.

None of this touches `Start`, which other test classes call as `StartTests.Start()`, so it stays exactly as it is. The class-level comment still describes what the tests check and how the later tests build controls, so it needs no change.

Parallelization remains disabled at assembly level. That matters because each new fact calls `Start` and sets the process-wide storage variable again.

Everything the new tests call is already used in this class: `Feed`, `Output`, `Visible`, `HasDot`, `FindByName`, the `DefineClass` URLs and `ActiveWeb`, `TabView`, `TabItem` and `BadgeView`. No new import is needed.

@@ -84,6 +84,23 @@
         }
 
         [Fact]
+        public void TappingTheShownTabAgainKeepsItLoaded()
+        {
+            var phone = Start();
+            var mp = phone.MainPage;
+            phone.Feed("tap Share");
+            string share = mp.WBS[1].Source;
+            // A second tap on the tab that is already shown must not load its page again.
+            string again = phone.Feed("tap Share");
+            Assert.Equal(1, mp.tab.SelectIndex);
+            Assert.Equal(share, mp.WBS[1].Source);
+            Assert.Equal(mp.WBS[1].Source, mp.WBS[1].StyleId);
+            Assert.DoesNotContain("load Share", again);
+            Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => Visible(mp, i)));
+            Assert.Same(mp.WBS[1], DefineClass.ActiveWeb);
+        }
+
+        [Fact]
         public void PullReloadsTheVisibleTabAndClearsItsSpinner()
         {
             var phone = Start();
@@ -98,6 +115,23 @@
         }
 
         [Fact]
+        public void PullOnShareReloadsShareAndNotHome()
+        {
+            var phone = Start();
+            var mp = phone.MainPage;
+            phone.Feed("tap Share");
+            // Drop everything printed so far, so only the pull's own output is checked.
+            phone.Output();
+            string pulled = phone.Feed("pull");
+            Assert.Contains("pull: spinner on", pulled);
+            Assert.Contains("load Share: " + DefineClass.ShareURL, pulled);
+            Assert.DoesNotContain("load Home", pulled);
+            Assert.False(mp.PRLS[1].IsRefreshing);
+            Assert.StartsWith(DefineClass.ShareURL + "?t=", mp.WBS[1].Source);
+            Assert.Equal(mp.WBS[1].Source, mp.WBS[1].StyleId);
+        }
+
+        [Fact]
         public void ShowPagePushesAWebPageAndBackReturns()
         {
             var phone = Start();
@@ -112,6 +146,33 @@
             phone.Feed("back");
             Assert.Same(phone.MainPage, phone.App.MainNP.CurrentPage);
             Assert.Same(phone.MainPage.WBS[0], DefineClass.ActiveWeb);
+        }
+
+        [Fact]
+        public void ShowPageStacksAndBackUnwindsOneAtATime()
+        {
+            var phone = Start();
+            phone.Feed("ShowPage(详情,/detail.html,1)");
+            var first = Assert.IsType<WebPage>(phone.App.MainNP.CurrentPage);
+            phone.Feed("ShowPage(更多,/more.html,1)");
+            var second = Assert.IsType<WebPage>(phone.App.MainNP.CurrentPage);
+            Assert.NotSame(first, second);
+            Assert.Equal("更多", second.PageTitle);
+            Assert.StartsWith(DefineClass.HomeURL + "/more.html?t=", second.WEB.Source);
+            Assert.Same(second.WEB, DefineClass.ActiveWeb);
+            // The first back returns to the page underneath, not straight to MainPage.
+            phone.Feed("back");
+            Assert.Same(first, phone.App.MainNP.CurrentPage);
+            Assert.Same(first.WEB, DefineClass.ActiveWeb);
+            phone.Feed("back");
+            Assert.Same(phone.MainPage, phone.App.MainNP.CurrentPage);
+            Assert.Same(phone.MainPage.WBS[0], DefineClass.ActiveWeb);
+            // From another tab, back makes that tab's web view active, not Home's.
+            phone.Feed("tap Share");
+            phone.Feed("ShowPage(详情,/detail.html,1)");
+            phone.Feed("back");
+            Assert.Same(phone.MainPage, phone.App.MainNP.CurrentPage);
+            Assert.Same(phone.MainPage.WBS[1], DefineClass.ActiveWeb);
         }
 
         [Fact]
@@ -161,6 +222,30 @@
         }
 
         [Fact]
+        public void TabViewSwitchesBackToAnEarlierTab()
+        {
+            Start();
+            var items = new Dictionary<string, TabItem>();
+            foreach (string k in new[] { "A", "B" })
+                items[k] = new TabItem(new TabItem.IconsFile { NotActiveFile = k + ".png", ActivedFile = k + "_on.png" }, k);
+            var tab = new TabView(items);
+            var keys = new List<string>();
+            tab.TabItemClickEvent += (s, e) => keys.Add(e.Key);
+            var active = (Style)Application.Current.Resources["TabActived"];
+            var notActive = (Style)Application.Current.Resources["TabNotActive"];
+            tab.SelectedItem = items["A"];
+            tab.SelectedItem = items["B"];
+            // Going back must swap the styles the other way round as well.
+            tab.SelectedItem = items["A"];
+            Assert.Equal(0, tab.SelectIndex);
+            Assert.Equal(new[] { "A", "B", "A" }, keys);
+            Assert.Same(active, items["A"].Label.Style);
+            Assert.Equal("A_on.png", ((FileImageSource)items["A"].Icon.Source).File);
+            Assert.Same(notActive, items["B"].Label.Style);
+            Assert.Equal("B.png", ((FileImageSource)items["B"].Icon.Source).File);
+        }
+
+        [Fact]
         public void TabItemDrawsItsDotOnlyWhileNewWithAnImage()
         {
             Start();
@@ -177,8 +262,24 @@
             Assert.False(HasDot(item));
         }
 
+        [Fact]
+        public void TabItemDrawsItsDotWhenNewImageIsSetFirst()
+        {
+            Start();
+            var item = new TabItem(new TabItem.IconsFile { NotActiveFile = "a.png", ActivedFile = "b.png" }, "x");
+            // An image alone draws no dot while the item is not new.
+            item.NewImage = "dot.png";
+            Assert.False(HasDot(item));
+            item.IsNew = true;
+            Assert.Equal(2, item.Children.Count);
+            item.IsNew = false;
+            Assert.False(HasDot(item));
+        }
+
         [Theory]
         [InlineData("7", "7")]
+        [InlineData("9", "9")]
+        [InlineData("10", "N")]
         [InlineData("12", "N")]
         [InlineData("abc", "n")]
         public void BadgeViewShowsOneDigitOrALetter(string text, string shown)
